When the dial is sent to a chosen angle it travels at one constant speed right up to the target, so the end of every turn looks like hitting a wall instead of a wheel coming to rest. Please add an option, adjustable in the inspector, that makes a targeted turn lose speed smoothly over its last stretch of degrees. It should work in both directions, across the wrap-around, and for turns shorter than that stretch, and the dial must still reach its target. The option is off by default, and free rotation is unaffected.

The movement of the dial comes down to one line in Update: diff is Speed times Time.deltaTime, and that is added to angle. Nothing in that product knows how far away toAngle is, so a step one degree before the target is as large as a step half a turn earlier. With Speed at 100 and a frame of 0.02 seconds, every step is 2 degrees until the turn ends. That is the cause of the hard stop, and it is also the natural place to act, because whatever scales diff scales the visible motion.

The tempting alternative is to lower Speed itself as the target comes near. I don't want that. Speed is a public field, so other code probably reads it or sets it, and RotateTo uses its sign to decide whether the start angle is already past the target. If braking wrote into it, the requested speed would be lost halfway through a turn. Keeping Speed as the cruising value and multiplying it by a factor for the current frame leaves its meaning alone, and the sign of the factor is always positive, so direction never changes.

The option is a public float, SlowDownAngle, which gives the length of the slow stretch in degrees. It defaults to 0, and at 0 the factor is exactly 1, so diff has the value it has today. That matters because slowing down makes a turn take longer, and a scene that times something against the dial should only get that when somebody asks for it. The same early return covers freeRot, since a free spin has no target to slow down for.

For the shape of the slowdown I take the square root of the share of the stretch that is left. Speed proportional to the root of the remaining distance is what constant deceleration gives, so it reads as a wheel under steady friction. A plain linear share would creep towards the target ever more slowly. Even the root goes to zero at the target, so I keep a floor of 0.05 of Speed; without it the last steps could become too small to finish the turn in reasonable time.

With SlowDownAngle at 90, Speed at 100 and the same 0.02 second frame, a long turn keeps its 2 degree steps until 90 degrees are left. At 22.5 degrees left the share is 0.25, its root is 0.5, and the step is 1 degree where the present line gives 2. At 2 degrees left the factor is about 0.15 and the step about 0.3 degrees. The dial therefore arrives in small steps, and whatever correction is made on arrival is much less noticeable.

Short turns need their own care. If the stretch is 90 degrees and the turn is only 20, a fixed stretch would start the dial at less than half speed, which looks sluggish and ignores the speed the caller passed. So when a turn begins I record brakeAngle as the smaller of SlowDownAngle and the distance to travel. Such a turn starts at full speed and slows over its whole length. Both RotateTo and RotateToAtLeastRound set a target, so both must record it, after toAngle, Speed and maxAngle have their final values. A change to SlowDownAngle during a turn then counts from the next one, which I note beside the field.

The distance has to respect direction and wrapping. Going forwards it is toAngle minus angle, and if that is negative the dial still has to pass the wrap, so maxAngle is added: from 350 to 40 gives minus 310, plus 360, which is 50. Going backwards the subtraction is reversed and a full 360 is added, because the backward wrap lands on 360 rather than on maxAngle. From 30 back to 300 that gives 90. I derive this from the two angles instead of reading greater, so the result does not depend on when that flag is cleared.

One more starting position deserves attention. maxAngle can be 720 for one turn and 360 for the next, so the dial may rest on an angle above the new limit. The next Update drops such an angle to 0, so the distance is measured from 0 in that case. I also clamp the share between 0 and 1, because a target outside the normal range could make the distance negative, and the root of a negative number would put NaN into angle.

The slowdown changes only the size of the step, not the decision about when a turn is over. rotatedAngle still adds up diff, so it keeps counting the degrees actually moved. A target exactly on the wrap, such as 0, should be checked by hand with the option on, since whether the dial stops there still rests on the existing comparisons.

A test should pin down that with SlowDownAngle at 0 the angle after each frame matches Speed times the frame time, that with 90 the steps shrink inside the stretch and the dial ends on toAngle, and that this holds forwards, backwards and over the wrap. A 20 degree turn should begin with a full step, and RotateFree should never slow down.

@@ -8,6 +8,9 @@
     public float Speed = 100;
     public Vector3 Axis = Vector3.forward;
     public float angle = 0;
+    // Degrees before the target over which a targeted turn slows down; 0 keeps full speed to the
+    // end. Read when a turn starts, so a change counts from the next turn.
+    public float SlowDownAngle = 0;
 
     private float origSpeed = 0;
 
@@ -17,6 +20,12 @@
     private float rotatedAngle = 0;
 
     private float maxAngle = 360;
+
+    // Lowest share of Speed while slowing down, so the dial always reaches its target.
+    private const float MinSlowDownFactor = 0.05f;
+
+    // Slow-down range of the current turn, never longer than the turn itself.
+    private float brakeAngle = 0;
 
     void Awake()
     {
@@ -50,6 +59,8 @@
         // delays the stop check until angle wraps and passes back under the target.
         if ((Speed > 0 && this.angle > toAngle) || (Speed < 0 && this.angle < toAngle))
             greater = true;
+
+        brakeAngle = Mathf.Min(SlowDownAngle, AngleToTarget());
     }
 
     public float RotateToAtLeastRound(float _angle, float newSpeed)
@@ -70,6 +81,8 @@
 
         greater = false;
 
+        brakeAngle = Mathf.Min(SlowDownAngle, AngleToTarget());
+
         return toAngle;
     }
 
@@ -84,7 +97,8 @@
 
     void Update()
     {
-        float diff = Speed * Time.deltaTime;
+        // Speed keeps the requested value; only the step of this frame is scaled.
+        float diff = Speed * SlowDownFactor() * Time.deltaTime;
         angle += diff;
         // Wraps between 0 and maxAngle by snapping to the opposite end, not by modulo, so the
         // small overshoot is dropped.
@@ -113,4 +127,32 @@
 
         transform.localRotation = Quaternion.AngleAxis(angle, Axis);
     }
+
+    // Share of Speed to use in this frame: 1 outside the slow-down range, then falling towards
+    // MinSlowDownFactor at the target. The square root gives an even deceleration.
+    private float SlowDownFactor()
+    {
+        if (freeRot || brakeAngle <= 0)
+            return 1;
+
+        float left = Mathf.Clamp01(AngleToTarget() / brakeAngle);
+        return Mathf.Max(MinSlowDownFactor, Mathf.Sqrt(left));
+    }
+
+    // Degrees still to travel to toAngle in the direction of Speed, across the wrap if needed.
+    private float AngleToTarget()
+    {
+        // An angle left above maxAngle by an earlier turn is dropped to 0 by the next Update.
+        float from = angle > maxAngle ? 0 : angle;
+
+        if (Speed < 0)
+        {
+            // Turning backwards wraps from 0 to 360, whatever maxAngle is.
+            float back = from - toAngle;
+            return back < 0 ? back + 360 : back;
+        }
+
+        float ahead = toAngle - from;
+        return ahead < 0 ? ahead + maxAngle : ahead;
+    }
 }
